The rolling grenade takes its knockback, launch velocity and proximity fuse from tool data, but its blast radius, light radius and bounce are fixed in code, and a direct hit never does damage. Designers therefore cannot make a heavier, livelier or wider-blasting grenade without a code change. Let the tool's custom data set these through the keys `areaRange`, `lightRadius`, `bounciness`, `minBounceVelocity` and `directDamage`. Bounciness must stay within 0 to 1. Anything left at 0 must keep today's value, so that grenades already in the game play exactly as they do now.

The grenade is only half data-driven. On equip it takes `KnockBack`, the `ProximityFuse` value and `projectileVelocity` from `data`, then writes 7 into `projectileConfig.areaRange` and 8 into `lightRadius` whatever the data says. `FireSpecial` does the same with bounce, giving every projectile a `minBouceVelocity` of 0 and a `bounciness` of .55, and `Fire` always sets `healthDamageAmount` to 0. Two grenades with different data can differ in push, speed, fuse and area damage, but never in blast size or in how they roll, which is what gives this tool its character.

The file already has a convention for optional settings, and I want to follow it. A `KnockBack` of 0 means 10, and a `projectileVelocity` of 0 means 30. Each is spelled out as its own conditional, and repeating that shape for three more values would bury the setup under branches. So I add a small private `OrDefault` that returns the fallback when the value is 0, in a float and an int version, and move the two existing fallbacks onto it. Their results do not change: the comparison with 0 is the same and so are the numbers.

The alternative is to put the new numbers in directly and require every tool entry to state them. That would break existing entries, because a missing custom value probably reads as 0, which is what the velocity fallback already relies on. A blast radius of 0 on every existing grenade would be a bad outcome. With the fallback in place, an entry that says nothing gets 7, 8 and .55 as before. I still have to check that asking for an absent key is as harmless for the new names as it evidently is for `projectileVelocity`, and that no grenade entry already carries one of these keys for some other reason.

Not every setting needs a fallback. The minimum bounce velocity and the direct hit damage are 0 today, so a plain read gives the present behaviour when the data is silent, just as `ProximityFuse` is read without a default. I keep those three together under a comment that says why they are treated differently, so nobody later wraps them for the sake of symmetry.

Bounciness is the one value I want to bound. It is the share of velocity kept at each bounce, so anything above 1 would probably make the grenade speed up every time it touches the ground. `Mathf.Clamp01` around the result prevents that and leaves .55 untouched. It also settles an awkward corner of the convention: since 0 means not given, a designer cannot write 0 to get a grenade that lands dead. A negative number clamps to 0 and does that job, and I say so in the comment. The other numbers I pass through unchecked, which is how velocity and knockback are treated already.

For the blast and light radius I read whole numbers. Both fields are assigned integer literals now, so an int fits them whether they are int or float, and whole units are fine enough for sizes of 7 and 8. I leave `lightBrightness` at 1. A whole-number brightness would be too coarse to be useful, and it matters little to how a grenade plays.

Take an entry with `areaRange` 12, `bounciness` 0.8 and nothing else among the new keys. Under the present code the blast radius is 7 and each bounce keeps .55, because neither key is ever read. Afterwards the radius is 12 and the bounce .8, while the light radius stays 8 and the direct damage 0. An entry with `bounciness` 1.5 ends up at 1. An entry with none of the keys and a `KnockBack` of 0 gets 10, 30, 7, 8 and .55, exactly the present set.

The bounce values have to reach `FireSpecial`, which builds the projectile, so I hold them in fields filled on equip, next to `proximityFuse`, which already travels that way. Any path on which the fuse works therefore works for bounce as well, including a shot that arrives from another machine, provided the tool is equipped there with the same data. Reading the data again inside `FireSpecial` would gain nothing and would repeat the clamp for every shot.

Direct damage belongs in `Fire`, where `healthDamageAmount` is set just before the area damage is rolled. It is a fixed amount, not a roll, because `damage` and `damageRange` already describe the blast, and sharing them would tie the two together. Those numbers go onto `projectileConfig` and not into the `FireSpecial` arguments, so whichever side decides damage for a relayed shot has to be checked. Direct damage should take the same route as `areaHealthDamage`, and it needs trying as a client as well as a host.

A test should first pin down the silent case: with none of the new keys, equip yields 7 and 8, and a projectile gets .55, 0 and the fuse value. Then it should set each key alone and see only that setting move, and feed bounciness values of 1.5 and -1 to confirm 1 and 0. The comments that promise area damage only and a fixed .55 stop being true, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Throwable area-damage tool. Equipping sets up a projectile that bounces instead of dying on
- * terrain. Fire launches it for the local owner with area damage only and relays the shot when on
- * a client. FireSpecial creates the projectile and applies the proximity range and bounce
- * settings.
+ * terrain. Fire launches it for the local owner with area damage, plus direct hit damage if the
+ * data gives any, and relays the shot when on a client. FireSpecial creates the projectile and
+ * applies the proximity range and bounce settings. Custom data can tune blast and light radius,
+ * direct hit damage and bounce; whatever it leaves at 0 keeps the built-in value.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 public class RollingGrenade : ComponentBasedTool {
     
     private float proximityFuse;
+    private float bounciness;
+    private float minBounceVelocity;
+    private int directDamage;
     
     public override void OnEquip()
     {
@@ -18,31 +22,37 @@
         // projectileLife is added to the base lifetime, not assigned to it.
         projectileLifeTime += data.projectileLife;
         
-        // A KnockBack of 0 in data means 10; projectileVelocity likewise falls back to 30 when
-        // data gives 0.
-        if (data.KnockBack != 0f)
-        {
-            KnockBack = data.KnockBack;
-        }else
-        {
-            KnockBack = 10f;
-        }
+        // A 0 in data means the setting is not given and selects the default passed here.
+        KnockBack = OrDefault(data.KnockBack, 10f);
+        projectileVelocity = OrDefault(data.GetCustomInt("projectileVelocity"), 30);
+        projectileConfig.areaRange = OrDefault(data.GetCustomInt("areaRange"), 7);
+        projectileConfig.lightRadius = OrDefault(data.GetCustomInt("lightRadius"), 8);
+        projectileConfig.lightBrightness = 1;
 
+        // Held to 0..1 so that a bounce never adds speed; a negative value gives no bounce at all.
+        bounciness = Mathf.Clamp01(OrDefault(data.GetCustomFloat("bounciness"), .55f));
+
+        // These have 0 as their default, so they are taken as they come.
         proximityFuse = data.GetCustomFloat("ProximityFuse");
-        projectileVelocity = data.GetCustomInt("projectileVelocity");
-        if (projectileVelocity == 0)
-        {
-            projectileVelocity = 30;
-        }
-        projectileConfig.areaRange = 7;
-        projectileConfig.lightBrightness = 1;
-        projectileConfig.lightRadius = 8;
+        minBounceVelocity = data.GetCustomFloat("minBounceVelocity");
+        directDamage = data.GetCustomInt("directDamage");
         
         projectileConfig.showAreaBlast = true;
         // Kept alive on terrain hits so it can bounce and roll.
         projectileConfig.destoryOnTerrainCollide = false;
     }
     
+    // Data uses 0 for "not given", so 0 itself can never be chosen for a setting read this way.
+    private static float OrDefault(float value, float fallback)
+    {
+        return value != 0f ? value : fallback;
+    }
+
+    private static int OrDefault(int value, int fallback)
+    {
+        return value != 0 ? value : fallback;
+    }
+
     protected override void Fire(Vector2 muzzlePosition, Vector2 muzzleForward)
     {
         this.CheckAmmoEnergy(muzzlePosition);
@@ -63,9 +73,9 @@
                     muzzlePosition2 = muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x;
                     isWeaponVisible = false;
                 }
-                // No direct hit damage: all damage comes from the area blast, rolled from damage
-                // and damageRange.
-                this.projectileConfig.healthDamageAmount = 0;
+                // The area blast is rolled from damage and damageRange; a direct hit does the
+                // fixed directDamage, which is 0 unless data gives it.
+                this.projectileConfig.healthDamageAmount = this.directDamage;
                 this.projectileConfig.areaHealthDamage = this.GetDamageRange((int)this.stats.damage, (int)this.stats.damageRange, true);
                 this.FireSpecial(muzzlePosition2, muzzleForward, isWeaponVisible, null);
                 if (gc.net.IsClient && this.owner.entityTypeID == EntityType.Player)
@@ -79,11 +89,11 @@
     public override void FireSpecial(Vector2 muzzlePosition, Vector2 muzzleForward, bool visible, EoSEntity target)
     {
         nProjectile nProjectile = CreateProjectile(muzzlePosition, muzzleForward, visible ? 0f : 0.5f);
-        // The proximity value becomes the projectile's nearEntityRange; bounces have no minimum
-        // velocity and keep 0.55 of it.
+        // The proximity value becomes the projectile's nearEntityRange; the bounce values were
+        // read from data on equip.
         nProjectile.nearEntityRange = proximityFuse;
-        nProjectile.minBouceVelocity = 0f;
-        nProjectile.bounciness = .55f;
+        nProjectile.minBouceVelocity = minBounceVelocity;
+        nProjectile.bounciness = bounciness;
 
     }
 
